An order stores its customer and merchant prices only as running totals: products, then with postage and packing, then with payment, each with and without VAT. Anyone who needs the postage charge, the payment charge or the VAT itself has to subtract the right pair of totals and remember that either may be unset. When both are unset, the subtraction gives zero, which reads as a free service. The order should report these amounts itself, for both customer and merchant, and clearly distinguish an unknown amount from zero. Stored prices must stay as they are.

The price fields on the order are cumulative. CustomerPriceWithVAT covers products only, and its comment says it includes no postage, packing or payment. CustomerPriceAndPostagePackingWithVAT adds the delivery method's charge, and CustomerPriceAndPaymentWithVAT adds the payment charge on top of that. The merchant fields repeat the same ladder in the merchant's currency. What the ladder never states is the size of any single step, and that is what an invoice line or an order summary wants to print.

So each reader of an order has to know which two totals to subtract. That is easy to get wrong, because the names invite it: CustomerPriceAndPayment sounds like products plus payment, while the comment beside its VAT counterpart says it includes postage and packing as well. Subtracting the product price from it gives delivery and payment together, not the payment charge. The relation between these totals belongs to the order, so the order is the right place to spell it out once.

The second trap is the unset value. The price fields here are initialised to BaseAttributes.NULL_VALUE, not to zero. If only one of the two totals is filled, a plain subtraction mixes the marker into a price and gives nonsense. If neither is filled, the marker cancels itself out and the answer is exactly 0, which looks like a perfectly good free delivery. The second case is worse, because nothing about the number looks wrong.

Take an order with customer prices 1000 and 1210 for products, 1100 and 1331 with postage and packing, and 1150 and 1391.5 with payment, the second of each pair being with VAT. Today the order hands out those six numbers and nothing else. With the new methods it also answers 210 for the VAT on products, 100 and 121 for postage and packing, 50 and 60.5 for payment, and 241.5 for the VAT on the whole order.

Now take an order where only the two product prices, 1000 and 1210, are set. A caller subtracting the unset payment and postage totals from each other gets 0. The new GetCustomerPayment returns null instead, and so do both postage methods and the total VAT, while GetCustomerPriceVAT still answers 210. Each amount depends only on the two totals it needs, so a partly priced order gives as much as it honestly can.

I considered returning BaseAttributes.NULL_VALUE for an unknown amount, since that is how the fields express it. The trouble is that a difference can legitimately be negative: a payment method that grants a discount makes the payment step smaller than the postage step. If the marker happens to be a negative number, which is probable, a real discount of that size would be indistinguishable from an unknown charge. A nullable double has no such overlap, and the compiler makes the caller deal with the missing case.

I also considered storing the steps as further fields. That would create a second source of truth that has to be kept in line with the totals, and it would probably call for new database columns too. OrderModule copies fields such as CustomerPrice and CustomerPriceAndPaymentWithVAT one by one into numbered SQL parameters, so anything stored also has to be wired in there. Calculating on request avoids all of it, and the answer is always consistent with the totals as they stand at that moment.

Methods suit this better than read-only properties. Attribute objects like this one are often walked by mappers or serialisers, and some of those pick up public properties on their own. I have not checked whether anything in the program does so, but a method avoids the question, and it tells the reader that the value is worked out and cannot be assigned.

All twelve methods go through one small private helper, GetPriceDifference. It compares both inputs with BaseAttributes.NULL_VALUE and returns null if either matches, otherwise the plain difference. An exact comparison on doubles is normally suspicious, but here it is the right one: an untouched field holds precisely the converted marker, and the comparison converts the marker in the same way. A tolerance would only risk swallowing genuine small amounts.

I leave rounding out. The totals are doubles, so a subtraction such as 0.3 minus 0.1 carries the usual binary noise in the last digits. How many decimals are right depends on the currency, and the order should not guess that. The helper's comment says the result is not rounded, so whoever formats the amount rounds it, as they have to do with the totals already.

A negative result passes through unchanged. Clamping it to zero would hide a payment discount and would break the property that the steps add up to the total. In the first example, 1210 plus 121 plus 60.5 gives 1391.5 again, and that sum is the strongest argument for keeping the helper free of clever corrections. An order free of VAT presumably carries equal prices with and without VAT; in that case the VAT methods answer 0, which is a known zero and not a missing value.

The merchant side gets the same six methods, placed next to the totals they use. I keep the two families separate instead of adding a switch argument, because the customer amounts are in the currency the customer chose and the merchant amounts in the merchant's own. Mixing them would be a mistake that a parameter makes easy, and the existing names already keep the two apart by prefix.

No existing field changes its name, type or starting value, so the assignments in OrderModule compile and pass the same values as before. The only visible difference for callers is the set of additional methods. Code that subtracts totals by hand keeps working and can move over when somebody touches it; I would not chase those places now.

Tests should pin the first example for both customer and merchant, checking each step, the total VAT, and that the steps add up. Distinct numbers on the two sides would catch a merchant method that reads a customer field by mistake. A fresh order should answer null everywhere, an order with only product prices should answer only the product VAT, equal neighbouring totals should give 0 and not null, and a payment total below the postage total should give a negative charge.

@@ -148,6 +148,16 @@
 		public double CustomerPriceWithVAT = BaseAttributes.NULL_VALUE;
 
 		/// <summary>
+		/// Gets the VAT on the products in the currency that the customer
+		/// chose, without the VAT on postage, packing and payment.<br/>
+		/// Returns null when one of the prices needed is not set.
+		/// </summary>
+		public double? GetCustomerPriceVAT()
+		{
+			return GetPriceDifference(CustomerPriceWithVAT, CustomerPrice);
+		}
+
+		/// <summary>
 		/// Gets or sets the customer priceincluding the costs of 
 		/// postage and packing of the delivery method that the customer 
 		/// chose in the currency that the customer chose.
@@ -160,6 +170,26 @@
 		/// chose in the currency that the customer chose.
 		/// </summary>
 		public double CustomerPriceAndPostagePackingWithVAT = BaseAttributes.NULL_VALUE;
+
+		/// <summary>
+		/// Gets the costs of postage and packing alone
+		/// in the currency that the customer chose.<br/>
+		/// Returns null when one of the prices needed is not set.
+		/// </summary>
+		public double? GetCustomerPostagePacking()
+		{
+			return GetPriceDifference(CustomerPriceAndPostagePacking, CustomerPrice);
+		}
+
+		/// <summary>
+		/// Gets the costs of postage and packing alone with VAT
+		/// in the currency that the customer chose.<br/>
+		/// Returns null when one of the prices needed is not set.
+		/// </summary>
+		public double? GetCustomerPostagePackingWithVAT()
+		{
+			return GetPriceDifference(CustomerPriceAndPostagePackingWithVAT, CustomerPriceWithVAT);
+		}
 
 		/// <summary>
 		/// Gets or sets the customer price including the costs of 
@@ -175,6 +205,36 @@
 		/// chose in the currency that the customer chose.
 		/// </summary>
 		public double CustomerPriceAndPaymentWithVAT = BaseAttributes.NULL_VALUE;
+
+		/// <summary>
+		/// Gets the costs of the payment alone (without postage and packing)
+		/// in the currency that the customer chose.<br/>
+		/// Returns null when one of the prices needed is not set.
+		/// </summary>
+		public double? GetCustomerPayment()
+		{
+			return GetPriceDifference(CustomerPriceAndPayment, CustomerPriceAndPostagePacking);
+		}
+
+		/// <summary>
+		/// Gets the costs of the payment alone (without postage and packing)
+		/// with VAT in the currency that the customer chose.<br/>
+		/// Returns null when one of the prices needed is not set.
+		/// </summary>
+		public double? GetCustomerPaymentWithVAT()
+		{
+			return GetPriceDifference(CustomerPriceAndPaymentWithVAT, CustomerPriceAndPostagePackingWithVAT);
+		}
+
+		/// <summary>
+		/// Gets the VAT on the whole order (products, postage, packing
+		/// and payment) in the currency that the customer chose.<br/>
+		/// Returns null when one of the prices needed is not set.
+		/// </summary>
+		public double? GetCustomerTotalVAT()
+		{
+			return GetPriceDifference(CustomerPriceAndPaymentWithVAT, CustomerPriceAndPayment);
+		}
 
 		/// <summary>
 		/// Gets or sets the final merchant price of products (which have
@@ -194,6 +254,16 @@
 		public double MerchantPriceWithVAT = BaseAttributes.NULL_VALUE;
 
 		/// <summary>
+		/// Gets the VAT on the products in the merchant's main currency,
+		/// without the VAT on postage, packing and payment.<br/>
+		/// Returns null when one of the prices needed is not set.
+		/// </summary>
+		public double? GetMerchantPriceVAT()
+		{
+			return GetPriceDifference(MerchantPriceWithVAT, MerchantPrice);
+		}
+
+		/// <summary>
 		/// Gets or sets the final merchant price including the merchant costs of 
 		/// postage and packing of the delivery that the customer chose
 		/// in the currency that the merchant's main currency.
@@ -207,6 +277,26 @@
 		public double MerchantPriceAndPostagePackingWithVAT = BaseAttributes.NULL_VALUE;
 
 		/// <summary>
+		/// Gets the merchant costs of postage and packing alone
+		/// in the merchant's main currency.<br/>
+		/// Returns null when one of the prices needed is not set.
+		/// </summary>
+		public double? GetMerchantPostagePacking()
+		{
+			return GetPriceDifference(MerchantPriceAndPostagePacking, MerchantPrice);
+		}
+
+		/// <summary>
+		/// Gets the merchant costs of postage and packing alone with VAT
+		/// in the merchant's main currency.<br/>
+		/// Returns null when one of the prices needed is not set.
+		/// </summary>
+		public double? GetMerchantPostagePackingWithVAT()
+		{
+			return GetPriceDifference(MerchantPriceAndPostagePackingWithVAT, MerchantPriceWithVAT);
+		}
+
+		/// <summary>
 		/// Gets or sets the final merchant price including the merchant costs of 
 		/// postage and packing and payment of the delivery and payment that the 
 		/// customer chose in the currency that the merchant's main currency.
@@ -219,6 +309,36 @@
 		/// merchant's currency.
 		/// </summary>
 		public double MerchantPriceAndPaymentWithVAT = BaseAttributes.NULL_VALUE;
+
+		/// <summary>
+		/// Gets the merchant costs of the payment alone (without postage
+		/// and packing) in the merchant's main currency.<br/>
+		/// Returns null when one of the prices needed is not set.
+		/// </summary>
+		public double? GetMerchantPayment()
+		{
+			return GetPriceDifference(MerchantPriceAndPayment, MerchantPriceAndPostagePacking);
+		}
+
+		/// <summary>
+		/// Gets the merchant costs of the payment alone (without postage
+		/// and packing) with VAT in the merchant's main currency.<br/>
+		/// Returns null when one of the prices needed is not set.
+		/// </summary>
+		public double? GetMerchantPaymentWithVAT()
+		{
+			return GetPriceDifference(MerchantPriceAndPaymentWithVAT, MerchantPriceAndPostagePackingWithVAT);
+		}
+
+		/// <summary>
+		/// Gets the VAT on the whole order (products, postage, packing
+		/// and payment) in the merchant's main currency.<br/>
+		/// Returns null when one of the prices needed is not set.
+		/// </summary>
+		public double? GetMerchantTotalVAT()
+		{
+			return GetPriceDifference(MerchantPriceAndPaymentWithVAT, MerchantPriceAndPayment);
+		}
 
 		/// <summary>
 		/// ID of the Currency table's record corresponding to the currency that
@@ -416,6 +536,21 @@
 		/// Zpráva pro kupujícího
 		/// </summary>
 		public string MessageForCustomer = string.Empty;
+
+		/// <summary>
+		/// Gets the difference of two prices of the order, or null when
+		/// one of them is not set. The difference can be negative
+		/// (e.g. a discount for the payment) and it is not rounded.
+		/// </summary>
+		private static double? GetPriceDifference(double HigherTotal, double LowerTotal)
+		{
+			if (HigherTotal == BaseAttributes.NULL_VALUE || LowerTotal == BaseAttributes.NULL_VALUE)
+			{
+				return null;
+			}
+
+			return HigherTotal - LowerTotal;
+		}
 	}
 	
 	#endregion OrderAttributes
